The map's geometry is spread across bare numbers. The tile grid is 30 by 20 with 64-pixel tiles, but those values are written out separately in the array size, in both loops of Destroy and in the pixel formula in Relocate. A comment even has to remind readers to keep them in step. Code working with a map also has no way to ask how big it is or whether a coordinate lies on it. Reading `tiles` directly throws for any coordinate off the edge.

The map should declare its own size once and use that everywhere. It should also let callers check a coordinate, fetch a tile safely, and get a tile's world pixel position.

Map holds one screen of 30 by 20 tiles. Destroy erases every entity sprite and tile sprite. Relocate moves the whole screen to another cell of the 3x3 window by recomputing each tile's pixel position. The dimensions appear as literals in several places: the array is created as `new Tile[30, 20]`, and each of the two tile loops runs `y < 20` and `x < 30`. Relocate computes `x * 64 + newOffsetX * 30 * 64` and `y * 64 + newOffsetY * 20 * 64`, and the Relocate doc comment spells out 1920 and 1280. The only thing tying these together is a comment above `tiles` that asks the reader to keep them matching.

That is fragile, and it also leaves callers without any geometry of their own. The loader probably indexes `returnMap.tiles[x,y]` from its own loop bounds. Snake movement probably compares coordinates such as 29 against hard-coded edges, since a test expects the snake at x 29 on start.srm. Anyone who reads `tiles[x, y]` with x at 30 or y at -1 gets an IndexOutOfRangeException rather than a "nothing there" answer. The map is the natural owner of this knowledge, so it should expose it.

I will make the size a set of public constants on Map: `Width` is 30, `Height` is 20 and `TileSize` is 64. From these come `PixelWidth` (Width * TileSize, 1920) and `PixelHeight` (Height * TileSize, 1280), which are the distances one whole-map offset step moves a screen. Using `const` rather than static fields lets callers use them in switch cases or other constant expressions. The array becomes `new Tile[Width, Height]`. Both loops in Destroy and Relocate will iterate over `Height` and `Width`.

For the pixel math I will add two static helpers, `TileToWorldX(x, offsetX)` and `TileToWorldY(y, offsetY)`. They return `x * TileSize + offsetX * PixelWidth` and the matching Y value, and Relocate's tile loop will call them. I considered computing the offsets once before the loop, but named helpers are more useful: Main or Entity code that places something relative to a map can use the same formula rather than writing its own again. The comment that this matches Tile.CreateSprite stays. Tile probably still has its own literals, so the note above `tiles` will still say that Entity and Tile must agree with these values. I will not touch those classes here.

On the query side, `InBounds(x, y)` returns true when 0 <= x < Width and 0 <= y < Height. It is static because it depends only on the constants. `GetTile(x, y)` returns null for an out-of-range coordinate and otherwise returns `tiles[x, y]`. That means it also returns null for an empty slot, such as after Destroy, which matches what a test already expects when it reads `west.tiles[0, 0]` after a map is unloaded. The `tiles` field stays public and unchanged, so the loader's direct writes and the tests' direct reads keep compiling and behave as before.

The behaviour of existing methods must not change. Relocate must put every sprite at exactly the same pixel as before. Take tile (29, 10) relocated with offsets (-1, 0). Today the sum is 29*64 + (-1)*30*64 = 1856 - 1920 = -64 for X, and 10*64 + 0 = 640 for Y. With the helpers it is 29*64 + (-1)*1920 = -64 and 10*64 + 0*1280 = 640, which is identical. Tile (0, 0) with offsets (1, 1) gives 1920 and 1280 both ways. Destroy still visits the same 600 slots in the same y-then-x order, erasing sprites and nulling slots. The entity handling in both methods stays as it is.

Relocate still dereferences `tile.sprite` without a check. A tile with no sprite, or an already-destroyed map, throws just as it does now. That comment stays true, and I am deliberately not changing that behaviour as part of this work. The Relocate doc comment keeps its 1920 and 1280 example and will also name PixelWidth and PixelHeight, so the two stay visibly linked.

For edge cases, InBounds must reject exactly -1 and 30 on X, and -1 and 20 on Y, while accepting 0, 29 and 19. GetTile on a coordinate that InBounds rejects must never reach the array. Negative offsets passed to the world helpers simply produce negative pixels, as the current formula does, and there is no overflow concern at these magnitudes.

A test should check that InBounds gives true for (0, 0), (29, 19) and (29, 10), and false for (30, 0), (0, 20), (-1, 5) and (5, -1). It should check that GetTile(30, 0) on a loaded map returns null instead of throwing, and that GetTile(0, 0) after Destroy is null. It should also check that TileToWorldX(29, -1) is -64 and TileToWorldY(10, 0) is 640, and that PixelWidth and PixelHeight equal 1920 and 1280.

@@ -16,10 +16,23 @@
         public string[,] neighbors = new string[3, 3];
 
         /// <summary>
-        /// The 30 and 20 bounds here match the loops in Destroy and Relocate and the pixel math in
-        /// Entity and Tile.
+        /// Tile columns and rows on one map screen, and the edge length of one tile in pixels.
         /// </summary>
-        public Tile[,] tiles = new Tile[30, 20];
+        public const int Width = 30;
+        public const int Height = 20;
+        public const int TileSize = 64;
+
+        /// <summary>
+        /// Size of a whole map screen in pixels, which is the distance one map offset step moves it.
+        /// </summary>
+        public const int PixelWidth = Width * TileSize;
+        public const int PixelHeight = Height * TileSize;
+
+        /// <summary>
+        /// Indexed as tiles[x, y]. Width, Height and TileSize must match the pixel math in Entity
+        /// and Tile.
+        /// </summary>
+        public Tile[,] tiles = new Tile[Width, Height];
         public List<Entity> entities = new List<Entity>();
         public string filename = "";
         public string music = "";
@@ -46,9 +59,9 @@
             #endregion
 
             #region Remove tiles
-            for (int y = 0; y < 20; y++)
+            for (int y = 0; y < Height; y++)
             {
-                for (int x = 0; x < 30; x++)
+                for (int x = 0; x < Width; x++)
                 {
                     SpriteEngine.EraseGObject(tiles[x, y].sprite);
                     tiles[x, y] = null;
@@ -58,8 +71,8 @@
         }
 
         /// <summary>
-        /// Offsets are in whole maps. Example: (1, 0) shifts everything 1920 px right, and (0, 1)
-        /// shifts it 1280 px down.
+        /// Offsets are in whole maps. Example: (1, 0) shifts everything 1920 px (PixelWidth) right,
+        /// and (0, 1) shifts it 1280 px (PixelHeight) down.
         /// </summary>
         public void Relocate(int newOffsetX, int newOffsetY)
         {
@@ -70,16 +83,51 @@
                 entity.SetPosition(entity.x, entity.y);
             }
 
-            for (int y = 0; y < 20; y++)
+            for (int y = 0; y < Height; y++)
             {
-                for (int x = 0; x < 30; x++)
+                for (int x = 0; x < Width; x++)
                 {
                     Tile tile = tiles[x,y];
                     // Uses the same formula as Tile.CreateSprite. Every tile must have a sprite
                     // here, so a Tile built with the None preset would throw.
-                    tile.sprite.SetPosition(x * 64 + newOffsetX * 30 * 64, y * 64 + newOffsetY * 20 * 64);
+                    tile.sprite.SetPosition(TileToWorldX(x, newOffsetX), TileToWorldY(y, newOffsetY));
                 }
             }
         }
+
+        /// <summary>
+        /// True when (x, y) is a valid tile coordinate on a map screen.
+        /// </summary>
+        public static bool InBounds(int x, int y)
+        {
+            return x >= 0 && x < Width && y >= 0 && y < Height;
+        }
+
+        /// <summary>
+        /// Returns the tile at (x, y), or null when the coordinate lies off the map or the slot is
+        /// empty, for example after Destroy.
+        /// </summary>
+        public Tile GetTile(int x, int y)
+        {
+            if (!InBounds(x, y))
+            {
+                return null;
+            }
+            return tiles[x, y];
+        }
+
+        /// <summary>
+        /// World pixel position of tile column x or row y when the map sits at the given offset,
+        /// counted in whole maps as in Relocate.
+        /// </summary>
+        public static int TileToWorldX(int x, int offsetX)
+        {
+            return x * TileSize + offsetX * PixelWidth;
+        }
+
+        public static int TileToWorldY(int y, int offsetY)
+        {
+            return y * TileSize + offsetY * PixelHeight;
+        }
     }
 }
